The QR code item builds the same handler request in four places: the constructor, the foreground swatch change and both Update overloads. Each copy repeats the query layout, the size truncation and the URL encoding. The loading-circle centering and the "set X and Y, then push them to the canvas" steps are also copied across alignment, centering and frame fitting. A change to the request format or to how the item is placed now has to be repeated by hand at every copy, and the copies can drift apart. Each of these should be written once, with the same requests sent and the same positions reached as today.

The item sends a request to the QR handler in four places. The constructor, ChangeBackGroundColor, the parameterless Update and Update(PrintWebEditorItem) each build a BitmapImage around a Uri made from one format string: "{0}?w={1}&h={2}&f={3}&b={4}&url={5}". They fill it with GlobalVariables.QrCodeHandler, (int)Width, (int)Height and three URL-encoded values. The only differences between the copies are where the foreground, background and content come from, and whether the colors are run through GetHexColor first. The Update copy even has trailing spaces the others lack, which shows the copies are already maintained separately.

The same pattern shows up in positioning. Every case in ChangeAlignment ends with the same two lines, Canvas.SetLeft(this, X) and Canvas.SetTop(this, Y), after assigning one or both of X and Y. Both branches of CenterImage end the same way, and so does the item part of FitFrameToContent. The loading circle is centered with an identical pair of Canvas calls in Update and in the Loaded handler. None of this is wrong today. But any change to the query or to how a position is committed has to be made by hand at every copy, and one missed copy produces an image or a placement that disagrees with the rest.

For the request I want two private overloads. The low-level one takes the three already-prepared strings, encodes them and assigns imgQrCode.Source, using the current Width and Height as today. The other takes a PrintWebEditorItem and passes GetHexColor(source.Foreground, Colors.Black), GetHexColor(source.Background, Colors.White) and ((PrintWebEditorImage)source).Content to the first. Both Update overloads then become one call each: the parameterless one with OriginalItem, the other with item. That matches exactly what they compute now.

The low-level overload must not normalize the colors itself. In ChangeBackGroundColor the foreground is colorToSet.RealColor.ToString(), sent unchanged. The only guard there is RealColor != Colors.Transparent. Colors.Transparent is transparent white, so a swatch of transparent black passes the guard and is currently sent as-is. If the helper ran the foreground through GetHexColor, that swatch would become black in the request and change the image. So the swatch path calls the low-level overload with the raw string, plus the same GetHexColor(OriginalItem.Background, Colors.White) and content it uses today. I also compute the swatch string once and reuse it for OriginalItem.Foreground, which is the same value.

The constructor also keeps the low-level call. It first stores GetHexColor(OriginalItem.Foreground, Colors.Black) back into OriginalItem.Foreground and then encodes that stored string. Routing it through the item overload would run GetHexColor a second time on an already normalized value. That is probably harmless if ColorReflector.HexColor round-trips Color.ToString output, but I have no reason to rely on that. Passing OriginalItem.Foreground directly keeps the request byte for byte identical. The comment above, with its example URL and the note that 120.7 truncates to 120, stays true because the casts live in the helper unchanged.

Take an example: an item 120.7 by 120.7 pixels, foreground unset, background unset, content "abc". Today the constructor requests w=120&h=120, f as the encoded "#FF000000", b as the encoded "#FFFFFFFF" and url=abc. With the helper, the same values reach the same string.Format in the same positions, so the Uri is identical. For Update with a stored foreground of "#FFFF0000", both versions send f as the encoded "#FFFF0000". GetHexColor only replaces the all-zero color.

The one ordering difference is argument evaluation. The colors and content are now evaluated before the helper reads Width and Height, where before Width and Height came first inside the format call. GetHexColor and the Content getter do not touch the size, so the values are unaffected.

For the loading circle, a small CenterLoadingCircle holds the pair that uses (Width - loadingCircle.ActualWidth) / 2 and (Height - loadingCircle.ActualHeight) / 2. Update and the Loaded handler both call it. The size-changed handler stays as it is on purpose. It centers against CanvasContainer.ActualWidth and ActualHeight, skips an axis that is NaN, and only runs while the circle is visible. Folding that in would change behavior, so it is not the same duplication.

For placement, I add PlaceAt(x, y), which assigns X and Y and then calls Canvas.SetLeft(this, X) and Canvas.SetTop(this, Y). Each ChangeAlignment case keeps its MakeUndoRedoPreperations call first and then passes the coordinate it changes, with the current value for the other axis. LeftAlignment becomes PlaceAt(0, Y) and BottomAlignment becomes PlaceAt(X, ParentContainer.ActualHeight - Height). The bounded cases keep their resize arithmetic and place afterwards, so the new Height or Width is the one used. Core.SelectItem and CalculateGlobalCenters after the switch stay where they are.

An example for alignment: an item at X = 40, Y = 30, 100 wide, in a parent with ActualWidth 300. Today RightAlignment sets X to 200, then calls SetLeft 200 and SetTop 30. With PlaceAt(ParentContainer.ActualWidth - Width, Y), X becomes 200 and Y is reassigned its own value 30, so the canvas receives the same numbers. For HorizontalVertical and BoundedHeight, the old code assigned Y before X and now X is assigned first. Both expressions read only ParentContainer sizes and Width or Height, never X or Y, so the results do not depend on that order. The X and Y setters are probably plain stores on the base item, but that still has to be checked for side effects.

I only use PlaceAt where a case already committed both coordinates. I do not move a shared SetLeft/SetTop after the switch. Alignments without a case, such as Stretch or None, currently reach SelectItem without touching the canvas, and they must keep doing that.

In CenterImage the pinned branch becomes PlaceAt(0, 0). The other branch becomes PlaceAt(relativeCenter.X - Width / 2, relativeCenter.Y - Height / 2), with the explanatory comments kept in place. FitFrameToContent still adds X and Y to the parent's position before anything is reset, since it reads them first. It then sets the parent's canvas position and finishes with PlaceAt(0, 0). The item's X and Y are now zeroed after the parent's canvas calls instead of before. Those calls read only ParentContainer.X and Y, so nothing observes the difference.

Nothing public changes. The constructor signature used by the image frame keeps its shape, and the overrides keep their names, so the type checks elsewhere in the editor are unaffected. The handler query layout is untouched. That matters because the server handler depends on the w, h, f, b and url parameters. The saved millimeter values in ExecuteSavePreparations are also unchanged.

A test should capture the Uri assigned to imgQrCode.Source in each of the four request paths and compare it with the string built today. Cases worth pinning are a fractional size, unset colors, a transparent-black swatch through ChangeBackGroundColor (which must stay unnormalized), and an Update(item) whose colors differ from OriginalItem. For placement, a test should check Canvas.GetLeft and GetTop plus X and Y after each ChangeAlignment case, after CenterImage in the pinned and centered modes, and after FitFrameToContent. An unhandled alignment should leave the canvas position untouched.

@@ -75,14 +75,10 @@
         // Example URL: handler?w=120&h=120&f=%23FF000000&b=%23FFFFFFFF&url=..., where the colors
         // are Color.ToString values ("#AARRGGBB") and the casts truncate sizes, so 120.7 becomes
         // 120.
-        imgQrCode.Source = new BitmapImage(new Uri(
-          string.Format("{0}?w={1}&h={2}&f={3}&b={4}&url={5}",
-          GlobalVariables.QrCodeHandler,
-          (int)Width,
-          (int)Height,
-          HttpUtility.UrlEncode(OriginalItem.Foreground),
-          HttpUtility.UrlEncode(GetHexColor(OriginalItem.Background, Colors.White)),
-          HttpUtility.UrlEncode(((PrintWebEditorImage)OriginalItem).Content)), UriKind.RelativeOrAbsolute));
+        RequestQrCode(
+          OriginalItem.Foreground,
+          GetHexColor(OriginalItem.Background, Colors.White),
+          ((PrintWebEditorImage)OriginalItem).Content);
       }
       else
       {
@@ -106,15 +102,12 @@
       string colorToSave = OriginalItem.Foreground;
       if (colorToSet.RealColor != Colors.Transparent)
       {
-        imgQrCode.Source = new BitmapImage(new Uri(
-          string.Format("{0}?w={1}&h={2}&f={3}&b={4}&url={5}",
-          GlobalVariables.QrCodeHandler,
-          (int)Width,
-          (int)Height,
-          HttpUtility.UrlEncode(colorToSet.RealColor.ToString()),
-          HttpUtility.UrlEncode(GetHexColor(OriginalItem.Background, Colors.White)),
-          HttpUtility.UrlEncode(((PrintWebEditorImage)OriginalItem).Content)), UriKind.RelativeOrAbsolute));
-        OriginalItem.Foreground = colorToSet.RealColor.ToString();
+        string swatchColor = colorToSet.RealColor.ToString();
+        RequestQrCode(
+          swatchColor,
+          GetHexColor(OriginalItem.Background, Colors.White),
+          ((PrintWebEditorImage)OriginalItem).Content);
+        OriginalItem.Foreground = swatchColor;
       }
 
       return colorToSave;
@@ -129,16 +122,8 @@
     {
       imgQrCode.Visibility = Visibility.Collapsed;
       loadingCircle.Visibility = Visibility.Visible;
-      Canvas.SetLeft(loadingCircle, (Width - loadingCircle.ActualWidth) / 2);
-      Canvas.SetTop(loadingCircle, (Height - loadingCircle.ActualHeight) / 2);
-      imgQrCode.Source = new BitmapImage(new Uri(
-        string.Format("{0}?w={1}&h={2}&f={3}&b={4}&url={5}", 
-        GlobalVariables.QrCodeHandler, 
-        (int)Width, 
-        (int)Height, 
-        HttpUtility.UrlEncode(GetHexColor(OriginalItem.Foreground, Colors.Black)),
-        HttpUtility.UrlEncode(GetHexColor(OriginalItem.Background, Colors.White)),
-        HttpUtility.UrlEncode(((PrintWebEditorImage)OriginalItem).Content)), UriKind.RelativeOrAbsolute));
+      CenterLoadingCircle();
+      RequestQrCode(OriginalItem);
       CalculateGlobalCenters();
     }
 
@@ -150,14 +135,7 @@
     {
       OriginalItem.DataItemID = item.DataItemID;
       OriginalItem.AllowAssignDataItem = item.AllowAssignDataItem;
-      imgQrCode.Source = new BitmapImage(new Uri(
-        string.Format("{0}?w={1}&h={2}&f={3}&b={4}&url={5}",
-        GlobalVariables.QrCodeHandler,
-        (int)Width,
-        (int)Height,
-        HttpUtility.UrlEncode(GetHexColor(item.Foreground, Colors.Black)),
-        HttpUtility.UrlEncode(GetHexColor(item.Background, Colors.White)),
-        HttpUtility.UrlEncode(((PrintWebEditorImage)item).Content)), UriKind.RelativeOrAbsolute));
+      RequestQrCode(item);
     }
 
     public override void Resize(double width, double height)
@@ -237,52 +215,37 @@
       {
         case Alignment.LeftAlignment:
           MakeUndoRedoPreperations(WebEditorUndoRedoOperationType.Move);
-          X = 0;
-          Canvas.SetLeft(this, X);
-          Canvas.SetTop(this, Y);
+          PlaceAt(0, Y);
           break;
 
         case Alignment.TopAlignment:
           MakeUndoRedoPreperations(WebEditorUndoRedoOperationType.Move);
-          Y = 0;
-          Canvas.SetLeft(this, X);
-          Canvas.SetTop(this, Y);
+          PlaceAt(X, 0);
           break;
 
         case Alignment.RightAlignment:
           MakeUndoRedoPreperations(WebEditorUndoRedoOperationType.Move);
-          X = ParentContainer.ActualWidth - Width;
-          Canvas.SetLeft(this, X);
-          Canvas.SetTop(this, Y);
+          PlaceAt(ParentContainer.ActualWidth - Width, Y);
           break;
 
         case Alignment.BottomAlignment:
           MakeUndoRedoPreperations(WebEditorUndoRedoOperationType.Move);
-          Y = ParentContainer.ActualHeight - Height;
-          Canvas.SetLeft(this, X);
-          Canvas.SetTop(this, Y);
+          PlaceAt(X, ParentContainer.ActualHeight - Height);
           break;
 
         case Alignment.Bleed:
           MakeUndoRedoPreperations(WebEditorUndoRedoOperationType.Move);
-          X = (ParentContainer.ActualWidth - Width) / 2;
-          Canvas.SetLeft(this, X);
-          Canvas.SetTop(this, Y);
+          PlaceAt((ParentContainer.ActualWidth - Width) / 2, Y);
           break;
 
         case Alignment.HorizontalVertical:
           MakeUndoRedoPreperations(WebEditorUndoRedoOperationType.Move);
-          Y = (ParentContainer.ActualHeight - Height) / 2;
-          X = (ParentContainer.ActualWidth - Width) / 2;
-          Canvas.SetLeft(this, X);
-          Canvas.SetTop(this, Y);
+          PlaceAt((ParentContainer.ActualWidth - Width) / 2, (ParentContainer.ActualHeight - Height) / 2);
           break;
 
         case Alignment.VerticalAlignment:
           MakeUndoRedoPreperations(WebEditorUndoRedoOperationType.Move);
-          Y = (ParentContainer.ActualHeight - Height) / 2;
-          Canvas.SetLeft(this, X);
-          Canvas.SetTop(this, Y);
+          PlaceAt(X, (ParentContainer.ActualHeight - Height) / 2);
           break;
         case Alignment.BoundedWidth:
           MakeUndoRedoPreperations(WebEditorUndoRedoOperationType.Resize);
@@ -296,10 +259,7 @@
 
           Height = Math.Min(Math.Max(newHeight, MinHeight), MaxHeight);
           Width = Height * ratio;
-          X = 0;
-          Y = (ParentContainer.ActualHeight - Height) / 2;
-          Canvas.SetLeft(this, X);
-          Canvas.SetTop(this, Y);
+          PlaceAt(0, (ParentContainer.ActualHeight - Height) / 2);
           break;
 
         case Alignment.BoundedHeight:
@@ -313,10 +273,7 @@
 
           Width = Math.Min(Math.Max(newWidth, MinWidth), MaxWidth);
           Height = Width * ratio;
-          Y = 0;
-          X = (ParentContainer.ActualWidth - Width) / 2;
-          Canvas.SetLeft(this, X);
-          Canvas.SetTop(this, Y);
+          PlaceAt((ParentContainer.ActualWidth - Width) / 2, 0);
           break;
       }
       Core.SelectItem(this,false);
@@ -331,10 +288,7 @@
       if (scaling == Alignment.Stretch || scaling == Alignment.BoundedWidth || scaling == Alignment.BoundedHeight)
       {
         // Stretch and the two single-axis bounded modes pin the item to the parent's origin.
-        X = 0;
-        Y = 0;
-        Canvas.SetLeft(this, X);
-        Canvas.SetTop(this, Y);
+        PlaceAt(0, 0);
       }
       else
       {
@@ -351,10 +305,7 @@
         // The target point is mapped back into parent coordinates, and half the size is subtracted
         // so the item's center, not its corner, lands on it.
         var relativeCenter = Page.TransformToVisual(ParentContainer).Transform(coords);
-        X = relativeCenter.X - Width / 2;
-        Y = relativeCenter.Y - Height / 2;
-        Canvas.SetLeft(this, X);
-        Canvas.SetTop(this, Y);
+        PlaceAt(relativeCenter.X - Width / 2, relativeCenter.Y - Height / 2);
       }
     }
 
@@ -369,12 +320,9 @@
       ParentContainer.Height = Math.Max(Math.Min(Height, ParentContainer.MaxHeight), ParentContainer.MinHeight);
       ParentContainer.X += X;
       ParentContainer.Y += Y;
-      X = 0;
-      Y = 0;
       Canvas.SetLeft(ParentContainer, ParentContainer.X);
       Canvas.SetTop(ParentContainer, ParentContainer.Y);
-      Canvas.SetLeft(this, X);
-      Canvas.SetTop(this, Y);
+      PlaceAt(0, 0);
     }
 
     /// <summary>
@@ -415,9 +363,53 @@
         // sizing.
         FitFrameToContent();
       }
+      CenterLoadingCircle();
+      Loaded -= WebEditorQrCodeLoaded;
+    }
+
+    /// <summary>
+    /// Requests the image for the colors and content of source, with a missing or all-zero
+    /// foreground sent as black and background sent as white.
+    /// </summary>
+    private void RequestQrCode(PrintWebEditorItem source)
+    {
+      RequestQrCode(
+        GetHexColor(source.Foreground, Colors.Black),
+        GetHexColor(source.Background, Colors.White),
+        ((PrintWebEditorImage)source).Content);
+    }
+
+    /// <summary>
+    /// Points the image at the handler URL for the current Width and Height. The colors are sent
+    /// as given, so callers normalize them first where that is wanted.
+    /// </summary>
+    private void RequestQrCode(string foreground, string background, string content)
+    {
+      imgQrCode.Source = new BitmapImage(new Uri(
+        string.Format("{0}?w={1}&h={2}&f={3}&b={4}&url={5}",
+        GlobalVariables.QrCodeHandler,
+        (int)Width,
+        (int)Height,
+        HttpUtility.UrlEncode(foreground),
+        HttpUtility.UrlEncode(background),
+        HttpUtility.UrlEncode(content)), UriKind.RelativeOrAbsolute));
+    }
+
+    private void CenterLoadingCircle()
+    {
       Canvas.SetLeft(loadingCircle, (Width - loadingCircle.ActualWidth) / 2);
       Canvas.SetTop(loadingCircle, (Height - loadingCircle.ActualHeight) / 2);
-      Loaded -= WebEditorQrCodeLoaded;
+    }
+
+    /// <summary>
+    /// Stores the position in X and Y and applies it to the canvas in one step.
+    /// </summary>
+    private void PlaceAt(double x, double y)
+    {
+      X = x;
+      Y = y;
+      Canvas.SetLeft(this, X);
+      Canvas.SetTop(this, Y);
     }
 
     /// <summary>
